The guideline object accepts any fourteen integers and never says when they make no sense. A reversed minimum and maximum, a depth bound off the 0–100 scale, or a zero compression target are all stored silently. The first sign of trouble is a chart where every compression shows as NG, or a division by zero in a later calculation. The rules for judging a value against these limits also live only in the code that reads them. That code even uses two conventions for the hands-off limit.

The guideline should be able to report which of its limits are inconsistent, and to judge compression velocity, depth, valid-line and hands-off values itself, with the inclusive and strict conventions spelled out. Nothing that builds or reads a guideline today should behave differently.

Today the class is a plain bag of fourteen ints. The constructor copies each argument into the field of the same name. Every field has a trivial getter and setter. The class header says it outright: nothing checks that a minimum is at or below its maximum. The constructor's own comment warns that two swapped arguments still compile and silently exchange limits. Both remarks describe a real weakness. The main form builds the guideline from positional list entries such as `guidelineList.List[0].Value[0]`. A test helper builds it the same way, so a misordered configuration entry or a slip in that long argument list goes unnoticed.

The consequences land in the readers. `CompressionData` divides by `CompCount` to get an achievement percentage, so a zero target throws. `RespirationData` divides `RespVolumeMax * 1000` by `RespTimeMin`, so a zero minimum time probably throws there as well. A reversed velocity or depth pair makes the inclusive test impossible to pass. Take `new GuideLine(120, 100, 50, 60, 10, 10, ...)`: no velocity satisfies `>= 120 && <= 100`, so every arc and segment would be coloured NG. Nothing in the object would hint at the cause.

I want two things from the class. First, a way to ask it what is wrong with its limits. Second, the judging rules themselves, expressed once, next to the numbers they use.

I considered validating in the constructor or the setters and throwing on bad input. That would change what callers get today, and existing saved guidelines might carry values that the rest of the program tolerates. One of those values is a `RespTimeMax` of 0: `RespirationData` checks `RespTimeMax == 0` explicitly, so zero there is probably a deliberate "not set" marker. A throwing constructor could turn a loadable configuration into a crash on startup. So the check is opt-in. A method returns one readable message per problem, and a companion returns whether that list is empty. Neither throws or mutates anything, and the constructor and setters keep their present behaviour exactly.

The check covers what the fields' own documentation and the known readers justify. The first group is reversed pairs: compression velocity, compression depth, respiration volume, and respiration time, with the time pair skipped when `RespTimeMax` is 0 for the reason above. The second group is scale. The depth bounds and `CompValidLine` are documented as sharing the 0–100 scale of the depth samples, and `LineDepth` divides them by 100 to place lines on the chart. A value below 0 or above 100 draws off the chart, so I report those three. The last group is divisors: `CompCount` and `RespTimeMin` must be greater than zero. I leave `LimitVelocity`, `RespValidLine` and `RespCount` alone, because nothing I know of the program tells me what range they must fall in.

For the example above, the report would contain the single message "CompVelocityMin (120) is greater than CompVelocityMax (100).", assuming the remaining arguments are sensible. For a guideline with `compDepthMax` 110 and `compCount` 0, it would hold "CompDepthMax (110) is outside the 0-100 depth scale." and "CompCount (0) must be greater than zero." A well-formed guideline gives an empty array, and the companion method returns true.

The messages are formatted with `string.Format` in a small private helper per kind of rule: order, scale, positive. That keeps the public method a short list of what is checked. Collecting them needs `List<string>`, so `System.Collections.Generic` joins the existing `using System;`. I return `string[]` through `ToArray` so callers get a snapshot they cannot accidentally feed back in. The companion is a method rather than a property. The class is `[Serializable]`, and a computed member that re-runs the checks reads more honestly as a call than as state.

For judging, the field comments already state the rules, so the helpers follow them literally. Velocity is OK when `velocity >= compVelocityMin && velocity <= compVelocityMax`, matching the inclusive bounds the comment describes and the `<` / `>` NG tests in `CompressionData`. Depth is OK on the same inclusive terms, matching `LineDepth`, which marks a label NG when the depth is below `CompDepthMin` or above `CompDepthMax`. Reaching the valid line means `depth >= compValidLine`, the same comparison `Compression` uses before it starts or extends a compression.

Hands-off is the awkward one. The field comment records that the live display treats a value strictly below the limit as OK, while the pause segments also accept a value equal to it. I do not want to silently pick one convention and have a caller adopt the wrong one. So the helper takes an explicit `allowEqual` flag. With a limit of 10, a value of 10 gives false with `allowEqual` false and true with `allowEqual` true, while 9 is true either way and 11 false either way. The value must be in the same unit as `HandsOffTime`. `CompressionData` scales its own comparison by `* 2 * 10`, so the helper does no scaling and says so.

Several comments need mending so they stay true. The class header's "Nothing checks that a minimum is at or below its maximum" becomes false in spirit. It should say that the constructor and setters still do not check, and that an explicit report exists. The velocity, depth and hands-off field comments gain a line pointing at the helper that applies their rule. The constructor comment keeps its warning about argument order and adds that the report is the way to catch a reversed pair afterwards.

Edge cases: negative values pass through the order check unchanged, so a `-5..-1` pair is reported only if reversed. That is fine because the scale and positivity checks catch the fields where negatives matter. Equal minimum and maximum are accepted, since inclusive bounds make a single value legitimate. A `RespTimeMax` of 0 with a nonzero `RespTimeMin` is not reported as reversed. A `RespTimeMin` of 0 is still reported, because the division by it does not depend on the maximum. The report orders messages by check, not by field position. Callers should not rely on the order beyond reading them.

Nothing else in the program has to change for this. All existing reads of properties keep returning the same values, and both constructor call sites compile untouched. Readers like `LineDepth` and `CompressionData` can move to the helpers later, one at a time. Each such move should be behaviour-preserving, because the helpers mirror the comparisons those readers already make.

Tests should pin down several things. A guideline built from the usual test configuration reports no problems. Each reversed pair produces exactly one message naming both values. A zero `RespTimeMax` suppresses the time-pair check. Depth bounds of -1 and 101 are reported while 0 and 100 are not. A zero or negative `CompCount` is reported. The velocity and depth helpers must be true at both bounds and false one step outside. The hands-off helper should be exercised at limit minus one, at the limit and at limit plus one, under both flag values, so the strict and lenient conventions stay distinct.

@@ -3,11 +3,16 @@
  * results. It is a serializable bag of values: the constructor sets every field, and each field
  * also has a plain property to read or replace it. `LineDepth` reads it through `result.GuideLine`
  * and uses the compression velocity and depth bounds, the valid line, the hands-off limit and the
- * target compression count. Nothing checks that a minimum is at or below its maximum.
+ * target compression count. The constructor and the setters still accept any values and never
+ * check that a minimum is at or below its maximum. Code that needs to know can ask
+ * `GetInconsistencies` (or `IsConsistent`) for a report of reversed pairs, depth values off the
+ * 0–100 scale and non-positive divisors. The `Is...` and `Reaches...` helpers apply the OK rules
+ * described on the fields below, so readers can judge a value against these limits in one place.
  */
 namespace Lansabex
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class GuideLine
@@ -15,7 +20,8 @@
         /// <summary>
         /// Inclusive bounds for compression velocity. `LineDepth.GetColor` uses them to pick the OK
         /// or NG colour for the velocity arc and for each compressing segment in the time strip.
-        /// `VelocityRange` uses them to place the velocity band.
+        /// `VelocityRange` uses them to place the velocity band. `IsCompVelocityInRange` applies the
+        /// same inclusive test.
         /// </summary>
         private int compVelocityMin;
         private int compVelocityMax;
@@ -23,6 +29,7 @@
         /// Inclusive depth bounds on the same 0–100 scale as the depth samples. `LineDepth` draws
         /// the band between them at CompDepthMin/100 and CompDepthMax/100 of the chart height. It
         /// also colours each max-depth label NG when the depth falls outside them.
+        /// `IsCompDepthInRange` applies the same inclusive test.
         /// </summary>
         private int compDepthMin;
         private int compDepthMax;
@@ -34,6 +41,7 @@
         /// <summary>
         /// Hands-off limit. The live display treats a value strictly below it as OK, while the
         /// pause segments in the time strip treat a value equal to it as OK too.
+        /// `IsHandsOffWithinLimit` supports both conventions through its `allowEqual` argument.
         /// </summary>
         private int handsOffTime;
         private int respTimeMin;
@@ -218,9 +226,52 @@
         }
 
         /// <summary>
+        /// True when the velocity lies inside CompVelocityMin..CompVelocityMax, both bounds
+        /// inclusive.
+        /// </summary>
+        public bool IsCompVelocityInRange(int velocity)
+        {
+            return velocity >= this.compVelocityMin && velocity <= this.compVelocityMax;
+        }
+
+        /// <summary>
+        /// True when the depth, on the 0–100 scale, lies inside CompDepthMin..CompDepthMax, both
+        /// bounds inclusive.
+        /// </summary>
+        public bool IsCompDepthInRange(int depth)
+        {
+            return depth >= this.compDepthMin && depth <= this.compDepthMax;
+        }
+
+        /// <summary>
+        /// True when the depth is at or above CompValidLine.
+        /// </summary>
+        public bool ReachesCompValidLine(int depth)
+        {
+            return depth >= this.compValidLine;
+        }
+
+        /// <summary>
+        /// Judges a hands-off value against HandsOffTime. The value must already be in the same unit
+        /// as HandsOffTime; no scaling is done here. Pass allowEqual false for the strict rule of the
+        /// live display, or true for the rule of the pause segments, which also accept a value
+        /// equal to the limit.
+        /// </summary>
+        public bool IsHandsOffWithinLimit(int value, bool allowEqual)
+        {
+            if (allowEqual)
+            {
+                return value <= this.handsOffTime;
+            }
+
+            return value < this.handsOffTime;
+        }
+
+        /// <summary>
         /// Copies each argument into the field of the same name, with no validation. All fourteen
         /// parameters are int, so two swapped arguments still compile and silently exchange limits;
-        /// callers must keep this exact order.
+        /// callers must keep this exact order. Afterwards, `GetInconsistencies` reports a reversed
+        /// pair, a depth value off the 0–100 scale or a non-positive divisor.
         /// </summary>
         public GuideLine(int compVelocityMin, int compVelocityMax, int compDepthMin, int compDepthMax, int compValidLine, int handsOffTime, int respTimeMin, int respTimeMax, int respVolumeMin, int respVolumeMax, int limitVelocity, int respValidLine, int compCount, int respCount)
         {
@@ -239,5 +290,66 @@
             this.compCount = compCount;
             this.respCount = respCount;
         }
+
+        /// <summary>
+        /// Lists every limit that cannot work as intended, one readable message each. An empty array
+        /// means the guideline is consistent. Nothing is thrown and no field is changed. The
+        /// respiration time pair is skipped when RespTimeMax is 0, which the respiration code
+        /// handles as a special case.
+        /// </summary>
+        public string[] GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckOrder(problems, "CompVelocity", this.compVelocityMin, this.compVelocityMax);
+            CheckOrder(problems, "CompDepth", this.compDepthMin, this.compDepthMax);
+            if (this.respTimeMax != 0)
+            {
+                CheckOrder(problems, "RespTime", this.respTimeMin, this.respTimeMax);
+            }
+
+            CheckOrder(problems, "RespVolume", this.respVolumeMin, this.respVolumeMax);
+
+            CheckScale(problems, "CompDepthMin", this.compDepthMin);
+            CheckScale(problems, "CompDepthMax", this.compDepthMax);
+            CheckScale(problems, "CompValidLine", this.compValidLine);
+
+            CheckPositive(problems, "CompCount", this.compCount);
+            CheckPositive(problems, "RespTimeMin", this.respTimeMin);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when `GetInconsistencies` finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return this.GetInconsistencies().Length == 0;
+        }
+
+        private static void CheckOrder(List<string> problems, string name, int min, int max)
+        {
+            if (min > max)
+            {
+                problems.Add(string.Format("{0}Min ({1}) is greater than {0}Max ({2}).", name, min, max));
+            }
+        }
+
+        private static void CheckScale(List<string> problems, string name, int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                problems.Add(string.Format("{0} ({1}) is outside the 0-100 depth scale.", name, value));
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(string.Format("{0} ({1}) must be greater than zero.", name, value));
+            }
+        }
     }
 }
